The result codes in `CodeError` exist only as integer constants, so code that receives one at run time can show nothing but a bare number, and someone has to search the list by hand to learn what it means. Please let callers turn a code into its constant's name for messages and diagnostics. A code that matches no constant should still give readable text rather than fail.

`CodeError` is a set of `public const int` members and, as its header says, has no behaviour. That works in one direction only: a caller who writes `CodeError.Pvp_Match` gets 100041, but a caller holding 100041 has no way back to `Pvp_Match`. The header already states the property that makes the reverse step well defined, namely that every constant has a distinct value and a code therefore maps to at most one name. What is missing is something that uses it.

I want a static `GetName(int code)` on the class itself. A switch with one case per constant would be explicit, but it would repeat the whole list, and whoever adds a code would have to remember a second place. Turning the constants into an enum would give names for free, but it would change the type of every member and probably break callers that pass these as plain integers. Reading the constants through reflection keeps the declarations as the only source, so a new code gets its name without further work. I build the table once, in a static field, because the set of constants cannot change while the program runs.

The table must take only the result codes. I ask for public static fields, then keep those that are literals of type `int`. The private table is excluded by the public filter, and a later public static field that is not a constant would be excluded by the literal check. For a number with no constant I return the number as text. Null would push a check onto every message that uses the result, and an exception would be a poor answer while another failure is being reported. A code from a newer peer is a likely case of this.

With the present lines, 100053 can only be printed as "100053"; with the new ones `GetName(100053)` gives "Pvp_Finish", and 0 gives the name of the constant in the zero band. The value 100054 lies outside every band in the header, so `GetName(100054)` gives "100054". I fill the table with `Add`, which throws on a repeated key, so two constants sharing a value make the lookup fail on first use instead of quietly picking one name. That turns the header's promise into something the lookup depends on, and the header should say so, as well as dropping its claim of no behaviour.

A test should pin 100041 and 100053 to their names, 100054 and a negative number to their own digits, and should walk all public constants to confirm that each value returns its own name, which also guards against duplicates. The constants keep their values, so existing uses are unaffected. One thing still has to be checked: if a release build trims unused members, the constant fields need to survive it, otherwise the lookup falls back to numbers there.

@@ -1,8 +1,12 @@
 /*
- * Gathers integer result codes as constants with no behaviour. Values fall in bands: 0, 1 to 3,
+ * Gathers integer result codes as constants, with a lookup from a code to its name. Values fall in bands: 0, 1 to 3,
  * 100 to 106, 306, 1001 to 1009, 3000 to 3017, 4001 to 4004, 10001, 20001 and 100001 to 100053.
- * Each constant has a distinct value, so a code maps back to at most one name.
+ * Each constant has a distinct value, so a code maps back to at most one name. GetName depends on
+ * this: a repeated value makes the lookup fail on first use.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace garderel
 {
     public class CodeError
@@ -134,5 +138,32 @@
         public const int Pvp_Match = 100041;
 
         public const int Pvp_Finish = 100053;//pvp比赛结束界面
+
+        private static readonly Dictionary<int, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the name of the constant with the given value, or the number itself as text when
+        /// no constant has that value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(CodeError).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // only the int constants are result codes
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    result.Add((int)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return result;
+        }
     }
 }
